The method that fills a new `PrintTEFull` form and hands it on is one long flat run. The code box, the type boxes, the Malek and HNG boxes, the year fallback, the check boxes, the Daftar labels and the final hand-over all share one body. It is hard to see which boxes belong together, or that the hand-over must come last. Please break the work into clearly named sections, so that the order of steps can be read at a glance. What gets printed, the order of writes and the way callers invoke it must stay exactly the same.

The job of this code is simple: make a `Zalvorix.PrintTEFull`, write a value into every box, set the four `lblDaftar` labels, wrap the form in `uOmbjtbNwv8lrH3hA5` and pass the wrapper and then the form to two calls. The trouble is the shape. All of it sits in one body, so the few lines that carry a rule look the same as the many that copy a field into a box.

The rule that matters most is at the very bottom. The comment above `printHelper` says the helper gets the fully populated form, so every value must be written before that point. Someone adding a box near the top has no reason to scroll down and find that out. I want the constructor, the sequence of steps and the hand-over to stand next to each other, so the constraint is plain from the code and not only from a comment a long way off.

So `dX1ik00P7H3` keeps the set-up, the `txtCodeID` write and the hand-over, and between them it calls one private method per section. `txtCodeID` stays where it is because it shows `codeId`, a local of that method, and not a raw field. Moving it would mean passing an extra argument for a single line.

I cut the sections where the boxes already change subject, without reordering anything. `FillTypeAndEjare` runs from `txtTitleType` to `txtAddress`. `FillMalekAndHNG` takes the boxes with those two prefixes. `FillSalSakht` holds only the year and its fallback. `FillSabegheAndDakhel` runs from `txtSabegheShoghli` to `chkDastshoei`, and `FillTabagheAndVaziat` from `txtTabaghe` to `txtSaveDate`. `FillDaftarLabels` comes last. The names borrow from the boxes themselves, so a search for a box name leads to the right place.

Another way would be a table of controls and keys walked by a loop. I reject it because the boxes are not uniform. `txtEjare` goes through `T3HTOFYxbiGUlCPCTaZg` and `MkrKXCYxJopMGR8g9oP5`, `chkDastshoei` through a parsing chain, and `txtSalSakht` has a branch. A table would need exceptions for each of these, and a common control type that these lines do not establish. Separate methods leave every write as it is and let the compiler keep checking each control name.

Each section that reads the record receives `printTE` and the `field` delegate, and only `FillSalSakht` also receives `text`, because it alone compares against `text(1282)` and may show `text(180210)`. Keeping the parameter names the same as the existing locals means the statements inside need no change. `FillDaftarLabels` takes nothing but the form: its values are static members of this class, and the signature now shows that they do not depend on the record.

The year is a good first example. Suppose field 3846 holds a string for which `FvICSpYxckRrtjT9eY5L` returns true against `text(1282)`. Today `hasBuildYear` is false and `txtSalSakht` gets `text(180210)`. Afterwards the same test runs in `FillSalSakht` with the same delegates, and the box gets the same string. If the call returns false, the box shows the field's own string in both versions. For the code box, a `codeId` of 1042 gives "1042" before and after, since that line does not move out.

The failure case deserves the same care. Say the lookup for field 7134 returns null. `field(7134).ToString()` throws a `NullReferenceException` today, after `txtMalekName` is written and before `txtMalekTel` is. With the sections in place it throws at the same statement, after the same writes, and leaves through `dX1ik00P7H3` without reaching the hand-over. The one difference is the stack trace, which can now also show `FillMalekAndHNG`, unless the JIT inlines it. I count that as a small help, and I add no handling that would turn the failure into a partly empty print.

The new methods stay private, and the public entry point keeps its name, its parameter and its void result. Elsewhere in the program, `ViewMF` and `ViewZ` call `SkWikGiUEvF` and `SNbik2avJhR` on this class. Neither name is touched, so those calls compile as before. As the class is partial, a clash with one of the new names in another part is possible but improbable, and a build settles it at once.

The order of the calls is the part that can go wrong. They must follow the order in which the blocks stand today, because each lookup and each write may have effects of its own in code I would have to check separately. I therefore keep the same sequence from the type boxes to the labels. The labels remain the last writes before the wrapper is built, and the wrapper is still passed on before the form is.

The comments need some attention too. The two lines about the fully populated form move together with the hand-over, where "before this point" now refers to the calls directly above. The closing words of the file's opening comment describe the end of the run, so I extend them to say that the boxes are filled section by section. Each section also gets a short summary. The notes about field 2730, the year fallback and the labels stay beside the statements they explain and remain true.

A test should pin down the result as a whole. Given a record with a distinct value in each field, every box should hold the value it holds now, with `txtTitleType` and `txtType` both showing field 2730. It should cover both outcomes of the year comparison, and a null in one of the Malek fields, which must still throw and must not reach `mvEuGuYxWbiZqr8L22x1`. The build catches a misspelled control but not a forgotten section call, so checking at least one box from every section is what protects this arrangement.

@@ -3,8 +3,9 @@
  * reads each value by looking up a name string from an integer key and passing e and that name to
  * pxPyydYx9jrnYlg9kXYN. Most values go to WqId0rYx5eVTirTMX0VH as strings. Check boxes take a
  * parsed value through rZ4fdEYxO02lFO4FEF8A, and the four office labels come from static members
- * of this class. At the end the form is wrapped in a uOmbjtbNwv8lrH3hA5, and that wrapper and the
- * form are passed to two further calls.
+ * of this class. The boxes are filled section by section: dX1ik00P7H3 creates the form, calls one
+ * private Fill method per section in a fixed order, and at the end wraps the form in a
+ * uOmbjtbNwv8lrH3hA5 and passes that wrapper and the form to two further calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,27 @@
 
             // The code box shows the converted long, not the raw field text.
             WqId0rYx5eVTirTMX0VH(printTE.txtCodeID, codeId.ToString());
+
+            // The sections run in this order; a throwing lookup in one of them skips all the rest.
+            FillTypeAndEjare(printTE, field);
+            FillMalekAndHNG(printTE, field);
+            FillSalSakht(printTE, field, text);
+            FillSabegheAndDakhel(printTE, field);
+            FillTabagheAndVaziat(printTE, field);
+            FillDaftarLabels(printTE);
+
+            // The helper gets the fully populated form, so every value must be written before this
+            // point. The helper is passed on first, and the form after it.
+            var printHelper = new A0RP6chfcFrGfAgGQv.uOmbjtbNwv8lrH3hA5(printTE, text(180324), text(25042));
+            mvEuGuYxWbiZqr8L22x1(printHelper);
+            W0wU68YxMBx22AsfkEkk(printTE);
+        }
+
+        /// <summary>
+        /// Fills the boxes from txtTitleType to txtAddress.
+        /// </summary>
+        private static void FillTypeAndEjare(Zalvorix.PrintTEFull printTE, Func<int, object> field)
+        {
             // One field, 2730, fills both the title-type and the type box.
             WqId0rYx5eVTirTMX0VH(printTE.txtTitleType, field(2730).ToString());
             WqId0rYx5eVTirTMX0VH(printTE.txtType, field(2730).ToString());
@@ -49,6 +71,13 @@
             WqId0rYx5eVTirTMX0VH(printTE.txtEjare, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(field(3452))));
             WqId0rYx5eVTirTMX0VH(printTE.txtTabdil, field(3544).ToString());
             WqId0rYx5eVTirTMX0VH(printTE.txtAddress, field(3738).ToString());
+        }
+
+        /// <summary>
+        /// Fills the txtMalek boxes and then the txtHNG boxes.
+        /// </summary>
+        private static void FillMalekAndHNG(Zalvorix.PrintTEFull printTE, Func<int, object> field)
+        {
             WqId0rYx5eVTirTMX0VH(printTE.txtMalekName, field(2916).ToString());
             WqId0rYx5eVTirTMX0VH(printTE.txtMalekTel, field(7134).ToString());
             WqId0rYx5eVTirTMX0VH(printTE.txtMalekMobile, field(7246).ToString());
@@ -56,7 +85,14 @@
             WqId0rYx5eVTirTMX0VH(printTE.txtHNGname, field(7502).ToString());
             WqId0rYx5eVTirTMX0VH(printTE.txtHNGtel, field(7636).ToString());
             WqId0rYx5eVTirTMX0VH(printTE.txtHNGmobile, field(7766).ToString());
+        }
 
+        /// <summary>
+        /// Fills txtSalSakht with the field or with its fixed fallback. This is the only section
+        /// that needs literal strings, so it is the only one that takes text.
+        /// </summary>
+        private static void FillSalSakht(Zalvorix.PrintTEFull printTE, Func<int, object> field, Func<int, string> text)
+        {
             // When FvICSpYxckRrtjT9eY5L returns true for the field and text(1282), the fixed
             // string text(180210) is shown instead of the field.
             bool hasBuildYear = !FvICSpYxckRrtjT9eY5L(field(3846).ToString(), text(1282));
@@ -68,7 +104,13 @@
             {
                 WqId0rYx5eVTirTMX0VH(printTE.txtSalSakht, text(180210));
             }
+        }
 
+        /// <summary>
+        /// Fills the text boxes and check boxes from txtSabegheShoghli to chkDastshoei.
+        /// </summary>
+        private static void FillSabegheAndDakhel(Zalvorix.PrintTEFull printTE, Func<int, object> field)
+        {
             WqId0rYx5eVTirTMX0VH(printTE.txtSabegheShoghli, field(17882).ToString());
             WqId0rYx5eVTirTMX0VH(printTE.txtTedadTel, field(17914).ToString());
             // Each check box value is the field's string passed through PJde14YxLy0cfB3pZ3rV and
@@ -89,6 +131,13 @@
             WqId0rYx5eVTirTMX0VH(printTE.txtSarmayesh, field(6352).ToString());
             rZ4fdEYxO02lFO4FEF8A(printTE.chkAbdarKhane, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(field(18106).ToString())));
             rZ4fdEYxO02lFO4FEF8A(printTE.chkDastshoei, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(field(18130).ToString())));
+        }
+
+        /// <summary>
+        /// Fills the text boxes and check boxes from txtTabaghe to txtSaveDate.
+        /// </summary>
+        private static void FillTabagheAndVaziat(Zalvorix.PrintTEFull printTE, Func<int, object> field)
+        {
             WqId0rYx5eVTirTMX0VH(printTE.txtTabaghe, field(3130).ToString());
             WqId0rYx5eVTirTMX0VH(printTE.txtTedadOtagh, field(18152).ToString());
             WqId0rYx5eVTirTMX0VH(printTE.txtParking, field(3956).ToString());
@@ -100,19 +149,19 @@
             WqId0rYx5eVTirTMX0VH(printTE.txtVaziat, field(7038).ToString());
             WqId0rYx5eVTirTMX0VH(printTE.txtComment, field(7912).ToString());
             WqId0rYx5eVTirTMX0VH(printTE.txtSaveDate, field(2804).ToString());
+        }
 
+        /// <summary>
+        /// Fills the four lblDaftar labels. No record lookup is involved.
+        /// </summary>
+        private static void FillDaftarLabels(Zalvorix.PrintTEFull printTE)
+        {
             // These four labels come from static members of this class, not from e, so every print
             // shows the same values.
             WqId0rYx5eVTirTMX0VH(printTE.lblDaftarName, oD0ikaVG5P0);
             WqId0rYx5eVTirTMX0VH(printTE.lblDaftarAddress, UQNikyUkuWo);
             WqId0rYx5eVTirTMX0VH(printTE.lblDaftarTel, Py8ikjrXwYh);
             WqId0rYx5eVTirTMX0VH(printTE.lblDaftarMobile, ACtikF0RviZ);
-
-            // The helper gets the fully populated form, so every value must be written before this
-            // point. The helper is passed on first, and the form after it.
-            var printHelper = new A0RP6chfcFrGfAgGQv.uOmbjtbNwv8lrH3hA5(printTE, text(180324), text(25042));
-            mvEuGuYxWbiZqr8L22x1(printHelper);
-            W0wU68YxMBx22AsfkEkk(printTE);
         }
     }
 }
